Pasting an address into the log search works only half the time. With a scheme, as in "https://example.com:443/x", the search narrows to the host. Without one, as in "example.com:443" or "example.com?x=1", the port or query stays in the search text. Then nothing matches and the window reports no rows. A schemeless address should narrow the list to its host, just as one with a scheme does.

FilterOf turns the search text into the string that Matches looks for in the host, process and rule columns. It has two branches. If the text contains "://" and parses as an absolute Uri, it returns u.Host with brackets trimmed, so port, path, query and fragment are already gone. Otherwise it cuts only at the first slash and keeps everything before it. So "example.com:443" stays "example.com:443", "youtube.com?v=x" stays whole, and "[::1]:53" stays "[::1]:53". Matches uses a case-insensitive substring test, and a host column almost certainly holds the bare host. None of these strings can be found there. The list goes empty and UpdateFound shows the "nothing found" text, although the host is plainly in the log. Explain sets the slice through FilterOf too, so pressing Enter on such text also empties the list under the explanation.

The scheme branch suggests one fix: prepend a scheme and let Uri parse everything. That would change how odd inputs behave, and Uri accepts some strange forms. It would also turn plain search words that aren't addresses into hosts in ways that are hard to predict. I would rather keep the schemeless branch textual and teach it the two things it misses. First, it should cut at '?' and '#' as well as '/'. The existing rule stays that a separator at index 0 keeps the whole text. Second, it should drop a port the way Uri does.

Port handling needs care because of IPv6. Text that starts with '[' and has a ']' after at least one character gives the part inside the brackets. That matches the scheme branch, which trims the brackets too. Otherwise a port is dropped only when there is exactly one colon, it is not the first character, and everything after it is non-empty digits. A bare IPv6 address like "2001:db8::1" has several colons and stays whole. "host:" keeps its trailing colon. A process or rule word without a colon is untouched. For the digit test I use Linq's Skip and All, which the file already imports.

Some examples. "example.com:443" gives "example.com:443" today and "example.com" after the fix. "youtube.com?v=x" goes from the whole text to "youtube.com". "[::1]:53" goes from "[::1]:53" to "::1". "2001:db8::1" and "example.com/a/b" give the same result before and after, the latter being "example.com". Inputs with a scheme that Uri parses with a host never reach the new code. A leading slash still skips the cut, though a trailing ":digits" is now dropped there as well. I accept that for such unusual input.

The summary above FilterOf says the schemeless case takes everything up to the first slash. That becomes incomplete, so it has to mention query, fragment and port. The comment on the cut itself must also describe the new separators. A test should cover the examples above, plus "a:b", which has a non-digit port and must stay whole, and an empty or blank input, which must still give "".

@@ -419,7 +419,7 @@
 
         /// <summary>
         /// Строка поиска — не обязательно чистый домен: сюда вставляют и полный адрес. Из адреса
-        /// со схемой берется хост, иначе — все до первой косой черты.
+        /// со схемой берется хост, иначе — все до первой косой черты, «?» или «#», и без порта.
         /// https://youtu.be/dQw4w9WgXcQ → youtu.be
         /// </summary>
         private static string FilterOf(string text) {
@@ -428,10 +428,22 @@
             if (t.IndexOf("://", StringComparison.Ordinal) > 0
                 && Uri.TryCreate(t, UriKind.Absolute, out var u) && u.Host.Length > 0)
                 return u.Host.Trim('[', ']');
-            // Without a scheme the path is cut: "example.com/a/b" gives "example.com". A leading
-            // slash keeps the whole text, since its index is 0.
-            int slash = t.IndexOf('/');
-            return slash > 0 ? t.Substring(0, slash) : t;
+            // Without a scheme the path, query and fragment are cut: "example.com/a?b" gives
+            // "example.com". A leading separator keeps the whole text, since its index is 0.
+            int cut = t.IndexOfAny(new[] { '/', '?', '#' });
+            if (cut > 0) t = t.Substring(0, cut);
+            // A port is dropped too, as Uri does in the scheme branch: "example.com:443" gives
+            // "example.com" and "[::1]:53" gives "::1". A bare IPv6 address has more than one
+            // colon and stays whole.
+            if (t.Length > 2 && t[0] == '[') {
+                int close = t.IndexOf(']');
+                if (close > 1) return t.Substring(1, close - 1);
+            }
+            int colon = t.IndexOf(':');
+            if (colon > 0 && colon == t.LastIndexOf(':') && colon < t.Length - 1
+                && t.Skip(colon + 1).All(char.IsDigit))
+                return t.Substring(0, colon);
+            return t;
         }
 
         /// <summary>Фильтр применяется через 250 мс после последней буквы, чтобы не пересчитывать
